When a user has denied a permission and chosen not to be asked again, the permission manager goes silent. PermissionCheck does nothing and a denied result shows nothing, so a feature simply stops working with no explanation. The record of which permissions were already asked is also kept only in memory. After a process restart, a permission the user refused for good is treated as never asked, and the request fails silently. Users should get the usual translated rationale in this situation, with an action that takes them to the app's settings page. The asked-before record should survive restarts.

Right now PermissionCheck covers three situations. A missing permission that was never asked leads to AskPermission. A permission that was asked before leads to ShowPermissionRationale, but only when fragment.ShouldShowRequestPermissionRationale returns true. In every other case nothing happens. PermissionsResult has the same shape: on Permission.Denied it shows the rationale only if Android says to show one. The case where Android says not to show one, after the permission was asked, is exactly the "don't ask again" state. The code knows this, and its own summary says nothing happens once the user has chosen not to be asked again. That is the gap. The user taps a feature, nothing appears, and there is no route back to granting the permission from inside the app.

The second half of the problem is askedPermissions. It is a plain Dictionary that is filled in AskPermission and read in HasAskedPermissionBefore. Its doc comment already admits that a new instance or a process restart forgets it. This matters more than it seems. ShouldShowRequestPermissionRationale returns false both before a permission was ever asked and after a permanent refusal. The only way to tell those apart is our own asked-before record. If that record is lost on restart, HasAskedPermissionBefore returns false for a permanently refused permission. PermissionCheck then calls AskPermission, and Android rejects the request at once without a dialog. So a settings prompt cannot work reliably unless the record persists. Both parts serve one purpose.

For persistence I use shared preferences through the Context the class already resolves. A private helper calls RefreshContext and then context.GetSharedPreferences with a dedicated file name and FileCreationMode.Private. FileCreationMode, ISharedPreferences and ISharedPreferencesEditor all live in Android.Content, which is already imported. AskPermission writes one boolean per permission through a single editor and calls Apply once before fragment.RequestPermissions. Apply is asynchronous and keeps disk work off the UI thread, which matters because this runs from fragment code. The in-memory dictionary stays as a cache. HasAskedPermissionBefore checks it first, then falls back to the preferences. On a hit it copies the value into the dictionary, so later checks skip the preference lookup.

I considered dropping the dictionary and reading preferences every time. The cache is cheap, and keeping it leaves the shape of AskPermission and HasAskedPermissionBefore recognisable. The keys are the permission strings themselves, such as android.permission.READ_CONTACTS. These are stable and need no mapping. The preference file name is new, so no existing stored data depends on it.

For the settings prompt I reuse the rationale texts instead of inventing new translation keys. The message explaining why contacts are needed is just as true when the fix is in the settings page. Only the snackbar action differs: it opens the app's details screen instead of asking again. This pushes me to replace the four-way switch in ShowPermissionRationale with a static lookup table, rationaleKeys, that maps each permission constant to its translation key. The new settings method reads the same table. Without it I would need a second switch with the same four cases, differing only in the lambda. The table keeps the existing behaviour exactly. ReadContacts, RecordAudio, WriteCallLog and CallPhone map to "rationale_contacts", "rationale_microphone", "rationale_recents" and "rationale_callphone". Any other permission has no entry and shows nothing, as the switch did.

Opening the settings page uses an Intent with Android.Provider.Settings.ActionApplicationDetailsSettings. Its data is Android.Net.Uri.FromParts("package", packageName, null), and it is started through fragment.StartActivity. I write both names fully qualified and add no imports. Android.Net.Uri would clash with System.Uri because System is imported. A bare Settings could collide with some type in the project's common namespaces, which I would probably rather not check. The package name comes from fragment.Activity. The snackbar action can fire after the fragment has been detached, so when Activity is null the method returns and does nothing, instead of throwing from a click handler.

In PermissionCheck, the asked-before branch gains an else. When ShouldShowRequestPermissionRationale is false, it calls ShowSettingsRationale. PermissionsResult gets the same else in its denial branch. A denial that Android no longer wants a rationale for means the user ticked "don't ask again", or the system treats repeated denials as permanent. In both cases asking again is pointless and settings is the only way forward.

Here is a concrete example. The user refused ReadContacts permanently in an earlier session, and the process has restarted since. Today PermissionCheck finds the permission missing, and HasAskedPermissionBefore returns false because askedPermissions is empty. AskPermission marks it and calls RequestPermissions with code 0. Android denies it immediately, and PermissionsResult gets Permission.Denied with ShouldShowRequestPermissionRationale false, so nothing is shown. With the change, HasAskedPermissionBefore finds true in the preferences, and ShouldShowRequestPermissionRationale is false. ShowSettingsRationale shows translator.GetString("rationale_contacts") with an action that opens the app details page, and no pointless request is made.

A second example is a permission without a table entry, such as a storage permission that was refused permanently. Before and after, both rationale paths find no key and show nothing. The set of permissions with user-facing text does not change.

There is one edge case I accept. The user can dismiss the very first dialog without answering. On recent Android versions this probably reports a denial while ShouldShowRequestPermissionRationale stays false, so the settings snackbar can appear one step earlier than strictly needed. The settings page still lets the user grant the permission, so the prompt is not wrong, only earlier. Permissions blocked by device policy also report false. For those the settings page cannot help, but the message still explains why the feature is unavailable, which beats silence.

Post-permission actions are not touched. PermissionsResult still runs a queued action on grant and removes it on grant and denial alike. A user who grants through the settings page returns to the app without a result callback, so any queued action never runs: a denied result has already dropped it, or, after a snackbar from PermissionCheck, it stays queued. The caller's next PermissionCheck or HasPermission sees the permission as granted. That matches what a retry after denial already requires today.

Several comments become false and need rewriting. These are the header comment, the askedPermissions field comment about being in memory only, the PermissionCheck summary that promises nothing happens after "don't ask again", the ShowPermissionRationale summary, and the HasAskedPermissionBefore summary that says "in this instance". I rewrite each to describe the persisted record and the settings prompt. The request-code and action-dictionary comments stay true and remain.

Callers are unaffected in signature. The constructor still takes no arguments, so the IoC registrations of IPermissionManager to PermissionManager in the app bootstrap and the test setup keep working. The public methods keep their names and parameters. The observable differences are three. Asked-before now survives a new instance. A permanently refused permission with a rationale now produces a snackbar instead of nothing. AskPermission now writes to shared preferences.

A test should pin down that a permission asked through one PermissionManager instance reports HasAskedPermissionBefore true on a fresh instance. It should also check that a never-asked permission still reports false. With a fake ISnackbarHelper registered, PermissionsResult with Permission.Denied should produce a snackbar carrying "rationale_contacts" for ReadContacts when the fragment reports no rationale. It should produce no snackbar for a permission outside the table. Invoking that snackbar's action should start the application-details settings activity instead of requesting permissions again.

@@ -1,10 +1,12 @@
 /*
  * Handles Android runtime permission requests for fragments. AskPermission marks each permission
- * as asked in memory and requests it with request code 0; PermissionCheck asks for a missing
- * permission the first time or, on later checks, shows a translated snackbar rationale whose
- * action asks again. PermissionsResult, fed from the fragment's result handler, runs any action
- * queued by AddPostPermissionAction once that permission is granted and drops the action whatever
- * the outcome.
+ * as asked, in memory and in shared preferences so the mark survives a process restart, and
+ * requests it with request code 0; PermissionCheck asks for a missing permission the first time
+ * or, on later checks, shows a translated snackbar rationale whose action asks again. Once the
+ * user has chosen not to be asked again, the same rationale is shown with an action that opens
+ * the app's settings page instead. PermissionsResult, fed from the fragment's result handler,
+ * shows the matching snackbar on denial, runs any action queued by AddPostPermissionAction once
+ * that permission is granted and drops the action whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,22 @@
     {
         private Context context;
         /// <summary>
-        /// In memory only, so a new instance or a process restart forgets which permissions were
-        /// asked.
+        /// Shared preferences file recording which permissions were asked, so the record survives
+        /// a new instance and a process restart.
+        /// </summary>
+        private const string AskedPermissionsPreferences = "permission_manager_asked_permissions";
+        /// <summary>
+        /// Translation keys of the rationales; a permission without an entry shows nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string> rationaleKeys = new Dictionary<string, string>
+        {
+            { Manifest.Permission.ReadContacts, "rationale_contacts" },
+            { Manifest.Permission.RecordAudio, "rationale_microphone" },
+            { Manifest.Permission.WriteCallLog, "rationale_recents" },
+            { Manifest.Permission.CallPhone, "rationale_callphone" }
+        };
+        /// <summary>
+        /// In-memory copy of the persisted record, filled as permissions are asked or looked up.
         /// </summary>
         private Dictionary<string, bool> askedPermissions;
         /// <summary>
@@ -58,9 +74,9 @@
         }
 
         /// <summary>
-        /// Not granted and never asked leads to a request; asked before leads to a rationale only
-        /// when Android says to show one, so nothing happens once the user has chosen not to be
-        /// asked again.
+        /// Not granted and never asked leads to a request; asked before leads to a rationale when
+        /// Android says to show one, and otherwise, once the user has chosen not to be asked again,
+        /// to the same rationale with an action that opens the app's settings page.
         /// </summary>
         public void PermissionCheck(Fragment fragment, string permission)
         {
@@ -75,6 +91,10 @@
                     if (fragment.ShouldShowRequestPermissionRationale(permission))
                     {
                         ShowPermissionRationale(fragment, permission);
+                    }
+                    else
+                    {
+                        ShowSettingsRationale(fragment, permission);
                     }
                 }
             }
@@ -92,6 +112,11 @@
                     {
                         ShowPermissionRationale(fragment, permissions[i]);
                     }
+                    else
+                    {
+                        // Denied without a rationale means the user chose not to be asked again.
+                        ShowSettingsRationale(fragment, permissions[i]);
+                    }
                 }
                 else
                 {
@@ -107,27 +132,46 @@
         }
 
         /// <summary>
-        /// Only contacts, microphone, call log writing and call phone have rationales; any other
-        /// permission shows nothing. The snackbar action calls AskPermission again, which re-marks
-        /// the permission as asked.
+        /// Only permissions in rationaleKeys (contacts, microphone, call log writing and call
+        /// phone) have rationales; any other permission shows nothing. The snackbar action calls
+        /// AskPermission again, which re-marks the permission as asked.
         /// </summary>
         private void ShowPermissionRationale(Fragment fragment, string permission)
         {
-            switch (permission)
-            {
-                case Manifest.Permission.ReadContacts:
-                    snackbarHelper.ShowSnackbar(fragment.View, translator.GetString("rationale_contacts"), (view) => AskPermission(fragment, permission));
-                    break;
-                case Manifest.Permission.RecordAudio:
-                    snackbarHelper.ShowSnackbar(fragment.View, translator.GetString("rationale_microphone"), (view) => AskPermission(fragment, permission));
-                    break;
-                case Manifest.Permission.WriteCallLog:
-                    snackbarHelper.ShowSnackbar(fragment.View, translator.GetString("rationale_recents"), (view) => AskPermission(fragment, permission));
-                    break;
-                case Manifest.Permission.CallPhone:
-                    snackbarHelper.ShowSnackbar(fragment.View, translator.GetString("rationale_callphone"), (view) => AskPermission(fragment, permission));
-                    break;
-            }
+            string rationaleKey;
+            if (rationaleKeys.TryGetValue(permission, out rationaleKey))
+            {
+                snackbarHelper.ShowSnackbar(fragment.View, translator.GetString(rationaleKey), (view) => AskPermission(fragment, permission));
+            }
+        }
+
+        /// <summary>
+        /// Shown when Android no longer lets the app ask because the user chose not to be asked
+        /// again. Uses the same rationale text, but the snackbar action opens the app's settings
+        /// page, since a new request would be refused without a dialog. Permissions without a
+        /// rationale show nothing.
+        /// </summary>
+        private void ShowSettingsRationale(Fragment fragment, string permission)
+        {
+            string rationaleKey;
+            if (rationaleKeys.TryGetValue(permission, out rationaleKey))
+            {
+                snackbarHelper.ShowSnackbar(fragment.View, translator.GetString(rationaleKey), (view) => OpenAppSettings(fragment));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the fragment is no longer attached to an activity.
+        /// </summary>
+        private void OpenAppSettings(Fragment fragment)
+        {
+            if (fragment.Activity == null)
+            {
+                return;
+            }
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", fragment.Activity.PackageName, null));
+            fragment.StartActivity(intent);
         }
 
         /// <summary>
@@ -135,16 +179,19 @@
         /// </summary>
         public void AskPermission(Fragment fragment, string[] permissions)
         {
+            ISharedPreferencesEditor editor = GetAskedPermissionsPreferences().Edit();
             foreach (string permission in permissions)
             {
                 askedPermissions[permission] = true;
-            }
+                editor.PutBoolean(permission, true);
+            }
+            editor.Apply();
             fragment.RequestPermissions(permissions, 0);
         }
 
         /// <summary>
-        /// True once AskPermission has run for the permission in this instance, whatever the user
-        /// answered.
+        /// True once AskPermission has run for the permission, in this or an earlier instance or
+        /// process, whatever the user answered.
         /// </summary>
         public bool HasAskedPermissionBefore(string permission)
         {
@@ -152,12 +199,23 @@
             {
                 return true;
             }
+            if (GetAskedPermissionsPreferences().GetBoolean(permission, false))
+            {
+                askedPermissions[permission] = true;
+                return true;
+            }
             return false;
         }
 
         private void RefreshContext()
         {
             context = IoC.Current.Resolve<Context>();
+        }
+
+        private ISharedPreferences GetAskedPermissionsPreferences()
+        {
+            RefreshContext();
+            return context.GetSharedPreferences(AskedPermissionsPreferences, FileCreationMode.Private);
         }
 
         public void AddPostPermissionAction(string permission, Action action)
